Looking up an accessor description by type can go wrong in two ways. When several descriptions are matched by the same class, the earliest one always wins, even if the type passed in is the accessor class of a later one. When the generic base a description is matched by sits further up than the direct parent, nothing is found. Such types should resolve to the description they belong to, at any depth, with order otherwise deciding as before. Converting a value that already derives from the accessor class should return it untouched rather than cast it again.

The lookup by type identifies an entry through its SubClass alone. It first asks whether the type itself inherits some entry's SubClass, and then repeats the question for the direct base type, reduced to its open generic definition when it is generic. In both steps FirstOrDefault returns the earliest hit, and TypeClass is never consulted.

That is a problem because SubClass is not unique. The shorter constructor sets it to the direct base of typeClass, reduced to the open definition. Two accessor classes built on the same generic base with different arguments therefore end up with the same SubClass, and the argument that told them apart is gone. The lookup cannot separate them, so it hands out whichever is listed first.

Take an entry for First, which derives from Foo&lt;X&gt;, followed by an entry for Second, which derives from Foo&lt;Y&gt;. Both carry SubClass Foo&lt;&gt;. Asking for Second today goes past the first step, assuming IsInherit does not match a closed type against an open definition, which is probably why the second step exists. The second step reduces Foo&lt;Y&gt; to Foo&lt;&gt; and returns the entry for First. The caller then gets the name, tag and real class of a different accessor.

The second fault is depth. Let Child derive from Second. The direct base of Child is Second, which is not generic, so nothing is reduced, and comparing Second with Foo&lt;&gt; fails just as it did for Child. The method returns null although the generic ancestor is one step further up. The comment on the method even says that deeper ancestors are not walked. Non-generic ancestors are probably covered by IsInherit already, so the gap is about generic ones.

My approach keeps the SubClass match as the way in and adds a tie-break behind it. Once the earliest match is found, I look among the entries with the very same SubClass for one whose TypeClass the requested type is or derives from, and fall back to the earliest match if there is none. For Second, the earliest match is the entry for First, the tie-break rejects it because Second does not inherit First, and the entry for Second is returned.

The tempting alternative is to compare TypeClass first across the whole sequence, including ancestors. I reject it because it overturns the precedence that the order of entries expresses. Suppose a specific entry is listed before a general one, and a type derives from the specific entry's SubClass without being its TypeClass. If that type also derives from the general entry's TypeClass, a TypeClass-first search would pick the general one. Restricting the preference to entries with an equal SubClass leaves order in charge between different SubClass values, so that case still gives the specific entry.

For depth, the type itself is tried first, then the direct base, exactly in today's order, and only after that the remaining ancestors up to the root. A type that finds a match in the first two steps today therefore still matches at the same step, and only the tie-break can change which entry comes back. The further levels matter only where the result is null now. For Child, the walk passes Second without a match, reaches Foo&lt;Y&gt;, reduces it to Foo&lt;&gt;, and the tie-break settles on the entry for Second because Child inherits it.

The reduction to an open definition has to be the same in the constructor and in the walk, since one produces the SubClass that the other compares against. I move it into one small helper that both use. The constructor still assigns SubClass in its body, after the chained call has passed null, and the value it computes is unchanged.

Convert has to follow. It compares value.GetType() with TypeClass exactly, so a Child instance handed to the entry for Second goes through CastObjectFunc today, although it already is a Second. That delegate probably expects the model object rather than an accessor, so at best it wraps the value again. Now that a lookup for Child leads to this entry instead of null, the mismatch becomes easier to hit. Testing with TypeClass.IsInstanceOfType returns the Child instance as it is, while a value that is unrelated to TypeClass still reaches the delegate. An entry without a delegate still returns the value as is.

A few edges stay as they are. A null type gives null, and an interface has no base type, so it gets only the first step. If a type matches a shared SubClass but derives from none of the accessor classes behind it, the earliest entry is returned as today. If two entries share both SubClass and a fitting TypeClass, order decides again. A closed generic type passed in directly is still compared unreduced at the first step, because reducing it there could change which entry wins for types that match through their base now.

One consequence deserves a check. Types that used to give null can now give an entry, so anything that treats null as "not an accessor" will see more accessors. This is the intended outcome, and direct children of a generic base are already treated this way. The manager's conversion returns the value unchanged when it has no entry, so it is worth confirming that it chooses its entry by tag and not by the value's own type.

Tests should pin down that First and Second each resolve to their own entry in both list orders, and that Child resolves to the entry for Second. They should also cover an unregistered type over Foo&lt;&gt; getting the earliest entry, and a specific entry listed before a general one keeping its priority. For Convert, a Child instance should come back as the same reference without the delegate being called, and an unrelated value should still go through it once.

@@ -3,8 +3,10 @@
  * descriptions. Each instance ties together an accessor class (TypeClass), the class it is matched
  * by (SubClass), the model class it wraps (RealClass), a DefaultSupportedType tag and optional
  * cast delegates. The static helpers search a sequence supplied by the caller with FirstOrDefault,
- * so when several entries match, the earliest one in the sequence wins. Lookups by tag, by
- * accessor type or by real type give null, or None, when nothing matches.
+ * so when several entries match, the earliest one in the sequence wins. The lookup by accessor type
+ * makes one exception: among entries with the same SubClass it prefers the one whose TypeClass the
+ * given type is or derives from. Lookups by tag, by accessor type or by real type give null, or
+ * None, when nothing matches.
  */
 using System;
 using System.Collections.Generic;
@@ -25,19 +27,17 @@
 		public AccessorDefaultType(string name, Type typeClass, Func<object, object> castObjectFunc, Type realClass, DefaultSupportedType defaultType = DefaultSupportedType.Custom, string iconName = null, Guid? reference = null, Guid[] classes = null, Func<MacroContext, ReferenceObject, ObjectAccessor> castFunc = null, DefaultSupportedType enumerableDefaultType = DefaultSupportedType.None)
 			: this(name, typeClass, castObjectFunc, null, realClass, defaultType, iconName, reference, classes, castFunc, enumerableDefaultType)
 		{
-			Type baseType = typeClass.BaseType;
-
-			if (baseType.IsGenericType)
-			{
-				baseType = baseType.GetGenericTypeDefinition();
-			}
 			// The body runs after the chained constructor, so this assignment replaces the null
 			// passed there for subClass.
-			SubClass = baseType;
+			SubClass = GetDefinitionType(typeClass.BaseType);
 		}
 
 		public string Name { get; protected set; } = name;
 		public Type TypeClass { get; protected set; } = typeClass;
+		/// <summary>
+		/// Not unique: accessor classes built on the same generic base share one open definition
+		/// here, and only TypeClass tells their entries apart.
+		/// </summary>
 		public Type SubClass { get; protected set; } = subClass;
 		public Type RealClass { get; protected set; } = realClass;
 		public DefaultSupportedType DefaultType { get; private set; } = defaultType;
@@ -123,9 +123,11 @@
 			types.FirstOrDefault(t => t.DefaultType == defaultType);
 
 		/// <summary>
-		/// Matching takes two steps. The first tries type itself against each entry's SubClass. The
-		/// second tries the direct base type, reduced to its open generic definition when it is
-		/// generic. Deeper ancestors are not walked here.
+		/// Matching starts with type itself against each entry's SubClass. If that finds nothing,
+		/// the base types are tried from the nearest one upwards, each reduced to its open generic
+		/// definition when it is generic. The first level with a match decides. When several
+		/// entries share the matched SubClass, the one whose TypeClass type is or derives from is
+		/// preferred, and the earliest one is taken if there is none.
 		/// </summary>
 		public static AccessorDefaultType GetAccessorType(IEnumerable<AccessorDefaultType> types, Type type)
 		{
@@ -134,20 +136,42 @@
 				return null;
 			}
 
-			AccessorDefaultType accessorDefaultType = types.FirstOrDefault(t => type.IsInherit(t.SubClass));
-			if (accessorDefaultType != null)
-			{
-				return accessorDefaultType;
-			}
-
+			AccessorDefaultType accessorDefaultType = FindBySubClass(types, type, type);
 			Type baseType = type.BaseType;
-			if (baseType == null)
-			{
-				return null;
-			}
-
-			var defenitionType = baseType.IsGenericType ? baseType.GetGenericTypeDefinition() : baseType;
-			return types.FirstOrDefault(t => defenitionType.IsInherit(t.SubClass));
+
+			// The generic base that an entry is matched by can sit at any depth.
+			while (accessorDefaultType == null && baseType != null)
+			{
+				accessorDefaultType = FindBySubClass(types, type, GetDefinitionType(baseType));
+				baseType = baseType.BaseType;
+			}
+
+			return accessorDefaultType;
+		}
+
+		/// <summary>
+		/// Reduces a generic type to its open definition and returns any other type unchanged.
+		/// SubClass values and the base types compared with them must be reduced the same way.
+		/// </summary>
+		private static Type GetDefinitionType(Type type) =>
+			type.IsGenericType ? type.GetGenericTypeDefinition() : type;
+
+		/// <summary>
+		/// Finds the earliest entry whose SubClass matches matchedType, which is type itself or one
+		/// of its reduced base types. Entries with that same SubClass are then told apart by
+		/// comparing type with their TypeClass.
+		/// </summary>
+		private static AccessorDefaultType FindBySubClass(IEnumerable<AccessorDefaultType> types, Type type, Type matchedType)
+		{
+			AccessorDefaultType earliest = types.FirstOrDefault(t => matchedType.IsInherit(t.SubClass));
+			if (earliest == null)
+			{
+				return null;
+			}
+
+			// Only entries with an equal SubClass compete here, so the order of the sequence still
+			// decides between different SubClass values.
+			return types.FirstOrDefault(t => t.SubClass == earliest.SubClass && type.IsInherit(t.TypeClass)) ?? earliest;
 		}
 
 		public static AccessorDefaultType GetAccessorTypeByRealType(IEnumerable<AccessorDefaultType> types, Type realType)
@@ -186,9 +210,9 @@
 				return null;
 			}
 
-			// The comparison is by exact type, so an instance of a subclass of TypeClass still
-			// goes through CastObjectFunc. Without a cast delegate, the value comes back as is.
-			if (value.GetType() == TypeClass || CastObjectFunc == null)
+			// An instance of TypeClass or of a class derived from it already is the accessor, so it
+			// must not be cast again. Without a cast delegate, the value comes back as is.
+			if (CastObjectFunc == null || TypeClass.IsInstanceOfType(value))
 			{
 				return value;
 			}
